The output column list remembers which columns were hidden only from one transformable query to the next. If the query becomes non-transformable for a moment, for example while someone is retyping it, the columns are dropped together with their hidden state, and every column is visible once the query is valid again. Please add an opt-in KeepHiddenColumns setting on the list, off by default, so that columns hidden before such a gap are hidden again, by name, when the query recovers. Removing the query builder altogether, or turning the setting off, should forget them.

RefreshColumns has two paths. When the query is transformable, it first collects the names of the items whose Visible is false into removedItems, and only then disposes the old items, so the hidden state can be carried over by name. When the query is not transformable, it goes straight to disposing the items and records nothing. The hidden state lives only in the items, so it goes with them.

The loss shows up one refresh later. Take a list with Id, Title and Notes where Notes is hidden. A refresh with a non-transformable query drops all three. The next refresh with the repaired query builds removedItems from a list that has nothing in it, so the set is empty and Notes comes back visible. If the same change of query text had gone directly from one transformable query to another, removedItems would have held Notes and it would have stayed hidden. The result depends on whether an intermediate state happened to be refreshed, which is awkward for anyone editing a query interactively.

I want the list to hold the names itself across the gap. A HashSet of strings beside the items is enough: the non-transformable path adds the hidden names to it, and the transformable path uses it as the starting content of removedItems. In the example, the failed refresh leaves Notes in the kept set, the next one starts removedItems with Notes, and the rebuilt column is hidden again through the same matching by name that already serves the direct case.

An alternative is to leave the old items in place while the query is not transformable. I reject that because the list would then report columns of a query that no longer stands, and QueryTransformer loops over Columns.Count, so it would probably work with stale columns. Keeping only names leaves the visible content of the list exactly as it is now during the gap: the items are still disposed and dropped.

It has to be opt-in. Some applications may rely on a broken query acting as a reset, and a column silently staying hidden is a noticeable difference. With KeepHiddenColumns false, the non-transformable path only clears a set that is already empty, and removedItems starts empty just as today, so the default outcome does not move. The constructor signature stays the same too, which matters because QueryTransformer creates the list with its update object and itself.

Lifetime of the kept names needs care. They are consumed by the first transformable refresh: copied into removedItems and then cleared. Without that clearing, a column that the user shows again after recovery would be hidden once more by a later refresh, because the stale name would still be in the set. After consumption the live items are the only source of truth again. The price is that a column missing from the first transformable query after the gap is forgotten, which matches how a direct refresh treats a column that goes away.

Several non-transformable refreshes in a row are the likely case while someone types. The first one records Notes; the following ones find no items and add nothing, but they must not wipe what is there. Adding to the set rather than replacing it gives that. A null query builder is different: there is no query to recover, so I treat it as the end of the gap and clear the set. The transformable path clears it in any case, so null forgets the names whichever way IsQueryBuilderTransformable answers for it.

Turning the setting off clears the set at once, so names gathered earlier cannot surface if it is turned on again later. Turning it on in the middle of a gap cannot bring back what was already dropped, and the property comment says so. Dispose clears the set as well, since it is part of the same state.

Both paths now need the same loop over hidden items, so I move it into a small private helper that fills whichever set it is given. The one new demand is that Name and Visible are read on the non-transformable path, before the items are disposed. The transformable path already reads them at the equivalent moment, after the query has changed, so this is probably safe, but it is worth checking that OutputColumn does not compute Name from the live query. Matching remains case sensitive because both sets use the default string comparer.

Tests should pin down the Id, Title, Notes sequence with the setting on and off, expecting Notes hidden in the first case and visible in the second. Further cases worth having are two failed refreshes in a row before recovery, a null builder between failure and recovery, switching the setting off during the gap, and showing Notes after recovery followed by another ordinary refresh, where it must stay visible.

@@ -9,6 +9,8 @@
     public class OutputColumnList : AggregatedBatchUpdatableBase, IEnumerable<OutputColumn> {
         List<OutputColumn> FItems;
         readonly QueryTransformer FQueryTransformer;
+        readonly HashSet<string> FKeptHiddenNames = new HashSet<string>();
+        bool FKeepHiddenColumns;
 
         /// <summary>
         /// Returns the specified query builder column object.
@@ -33,6 +35,25 @@
             get { return FQueryTransformer; }
         }
 
+        /// <summary>
+        /// Gets or sets whether hidden columns are remembered by name while the query can not be transformed,
+        /// and hidden again as soon as the query becomes transformable. The default value is false.
+        /// </summary>
+        /// <remarks>
+        /// Only columns dropped while this property is true are remembered.
+        /// Setting it to false, or removing the query builder, forgets the remembered names.
+        /// </remarks>
+        public bool KeepHiddenColumns {
+            get { return FKeepHiddenColumns; }
+            set {
+                FKeepHiddenColumns = value;
+
+                if (!value) {
+                    FKeptHiddenNames.Clear();
+                }
+            }
+        }
+
         public OutputColumnList(IBatchUpdatable parent, QueryTransformer queryTransformer) :
             base(parent) {
             FQueryTransformer = queryTransformer;
@@ -50,18 +71,18 @@
                 FItems = null;
             }
 
+            FKeptHiddenNames.Clear();
+
             base.Dispose();
         }
 
         internal void RefreshColumns(QueryBuilder queryBuilder) {
             using (new UpdateRegion(this)) {
                 if (QueryTransformer.IsQueryBuilderTransformable(queryBuilder)) {
-                    HashSet<string> removedItems = new HashSet<string>();
-                    foreach (OutputColumn item in FItems) {
-                        if (!item.Visible) {
-                            removedItems.Add(item.Name);
-                        }
-                    }
+                    // start with the names kept while the query was not transformable
+                    HashSet<string> removedItems = new HashSet<string>(FKeptHiddenNames);
+                    FKeptHiddenNames.Clear();
+                    AddHiddenNames(removedItems);
 
                     foreach (OutputColumn item in FItems) {
                         item.Dispose();
@@ -82,11 +103,30 @@
                         }
                     }
                 } else {
+                    // all items are dropped below, so keep the names of the hidden ones if requested
+                    if (FKeepHiddenColumns && queryBuilder != null) {
+                        AddHiddenNames(FKeptHiddenNames);
+                    } else {
+                        FKeptHiddenNames.Clear();
+                    }
+
                     foreach (OutputColumn item in FItems) {
                         item.Dispose();
                     }
 
                     FItems.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the names of the currently hidden columns to the specified set.
+        /// </summary>
+        /// <param name="names">The set to fill.</param>
+        void AddHiddenNames(HashSet<string> names) {
+            foreach (OutputColumn item in FItems) {
+                if (!item.Visible) {
+                    names.Add(item.Name);
                 }
             }
         }
